Saving a brand with its families, or usage search criteria with their fields, does not keep stored rows attached to the entries they belong to. Remove the first family of three and the two survivors are written over other rows' contents, while the last survivor's own row is deleted. Inserting or reordering has the same effect, so an id read earlier may point at a different entry after a save. An entry that is already stored should keep its row, only rows of dropped entries should be deleted, and entries without a stored id should count as new. List order must still be saved.

Both reconciliations, for a brand's families and for the search fields of usage criteria, load the stored list and walk it side by side with the incoming one. While an index exists in both lists, the incoming entry is cloned onto whatever stored object sits at that index. Past the end of the incoming list, stored objects are deleted; past the end of the stored list, new ones are appended. The Internal_Id that an incoming entry carries is never looked at, so position alone decides which row it lands in.

That is only correct when the caller changes entries in place, adds at the end or drops from the end. Say a brand has stored rows 11, 12 and 13 for families A, B and C, and the caller removes A, leaving B with id 12 and C with id 13. Today index 0 puts B into row 11, index 1 puts C into row 12, and index 2 deletes row 13. The stored contents read back as B and C, so nothing looks wrong at first, but both survivors have changed identity and the row that went away was C's, not A's.

This matters because the id is what tells an update from an insert here: the existing comments say that cloning keeps the loaded object's Internal_Id so that the later save updates that row. Anything still holding the old B with id 12 now holds the id of C's row, and the old C with id 13 refers to a row that is gone. I have not checked who keeps such ids between saves, but the save should not depend on nobody doing so.

I want to match on Internal_Id instead. The simplest alternative is to delete every stored row and insert the incoming list again, which would be shorter but would give every entry a new id on every save, worse than today. Another is to delete the stored rows missing from the incoming list first and then keep the positional walk. That repairs plain removal, but a reorder or an insertion at the front would still shuffle contents between rows, so it is only half a fix.

The approach I settle on uses the loaded list itself as the working area, with operations this code already performs on it: indexing, RemoveAt, Add and EmptyObject. A counter, xStored, says how many rows at the front are still unmatched. For each incoming entry I search only that front part for the same id. A match is taken out, receives the incoming values and is added at the end; without a match, an empty object is filled and added at the end. When all incoming entries are handled, the front holds exactly the rows nobody claimed, and those are deleted and removed.

With the same example, B matches row 12, the list becomes 11, 13, 12 and xStored drops to 2. C then matches row 13, the list becomes 11, 12, 13 and xStored is 1. The one row left at the front is 11, which is A's, and it is the one deleted. The list ends as 12 and 13 with B and C where they were. For an insertion, take D without an id placed before A, B and C: today D overwrites row 11, A goes into 12, B into 13 and C is inserted anew. With matching by id, A, B and C keep 11, 12 and 13, and only D is new.

Order needs care, since a row's id no longer says anything about where the entry stands. Every handled entry is added to the end in incoming order, and the leftovers are removed from the front, so the final list has the incoming order. The loop that follows still numbers the entries with xIndex as it saves them, so the sequence continues to describe the caller's list. The reconciled list is also still assigned back to the parent, so the caller ends up with objects carrying the row ids.

One consequence is deliberate. An entry with no id never equals a stored row, so it is always added as new. If a caller rebuilds the whole list from fresh objects, the old rows are now deleted and new ones inserted, where today they are reused by position. The contents and order come out the same, but the ids change. I accept that, because without an id there is no evidence that an entry is the one previously stored, and treating a missing id as new agrees with the comment on the append branch.

The remaining edge cases fall out of the same bookkeeping. An id that does not belong to this parent finds no match and leads to a new row instead of touching a foreign one. If the same id appears twice, the first entry takes the row out of the front part and the second is added as new. An empty incoming list skips the matching loop and deletes everything stored; an empty stored list starts xStored at 0 and appends everything.

Both places need the same treatment, and the comments that describe matching by index have to change with them. A test should save three entries, drop the first, save again, and check that the two survivors keep their ids and that the first row is the one gone. It should also cover a reorder, where ids stay with their entries while the order read back follows the new list, and a new entry placed first. Running the same cases for families and for search fields would keep the two from drifting apart.

@@ -259,37 +259,40 @@
             // The brand must already be committed so its id exists; that id is the owner key for
             // its families.
             FamilyList xList = xLoadFamilyList(x.Internal_Id.ToString(), UserData.UserDataStore.Families);
-            // The bound is the larger of the stored count and the new count, so every index in
-            // either list gets one pass: matched indexes are overwritten, stored extras are
-            // deleted and new extras are appended.
-            for (int i = 0; i < (xList.Count > x.Families.Count ? xList.Count : x.Families.Count); i++)
-            {
-                if (i < xList.Count && i < x.Families.Count)
+            // Rows are matched by id, not by position. The first xStored entries of xList are the
+            // stored rows not matched yet; each handled family goes to the end, in its new order.
+            int xStored = xList.Count;
+            for (int i = 0; i < x.Families.Count; i++)
+            {
+                int xRow = 0;
+                while (xRow < xStored && xList[xRow].Internal_Id != x.Families[i].Internal_Id)
+                {
+                    xRow++;
+                }
+                if (xRow < xStored)
                 {
                     // Cloning into the loaded object keeps its Internal_Id, so the later save
                     // updates the existing row instead of inserting a new one.
-                    xList[i].Clone(x.Families[i]);
-                }
-                else if (i < xList.Count)
-                {
-                    // Once i passes the end of x.Families, every remaining stored family is
-                    // deleted here. Example: 5 stored and 3 new deletes stored rows 3 and 4 and
-                    // keeps rows 0 to 2 with new contents.
-                    Manager.Family.Delete(xList[i].Internal_Id);
-                    // Removing the row shifts later rows down one index, so i is stepped back to
-                    // examine the same index again; the loop bound is re-evaluated and shrinks
-                    // with the list.
-                    xList.RemoveAt(i);
-                    i--;
-                }
-                else if (i < x.Families.Count)
-                {
-                    // A family added beyond the stored count starts from an empty list object with
+                    Family xMatch = xList[xRow];
+                    xList.RemoveAt(xRow);
+                    xStored--;
+                    xMatch.Clone(x.Families[i]);
+                    xList.Add(xMatch);
+                }
+                else
+                {
+                    // A family without a stored row of its own starts from an empty object with
                     // no Internal_Id, so xSaveFamily inserts it as a new row.
                     PropertyObject xObj = xList.EmptyObject as PropertyObject;
                     xObj.Clone(x.Families[i]);
                     xList.Add((Family)xObj);
                 }
+            }
+            // Stored rows still at the front belong to families no longer in the brand.
+            for (; xStored > 0; xStored--)
+            {
+                Manager.Family.Delete(xList[0].Internal_Id);
+                xList.RemoveAt(0);
             }
             // The brand's list is replaced by the reconciled list so the caller's objects carry
             // the row ids assigned during the saves below.
@@ -369,28 +372,36 @@
             #region UsageSearchFields
             int xIndex = 0;
             UsageSearchFieldList xList = xLoadUsageSearchFieldList(x.Internal_Id.ToString(), UserData.UserDataStore.UsageSearchFields);
-            // Same reconciliation as for brand families: matched indexes are overwritten, stored
-            // extras deleted, new extras appended.
-            for (int i = 0; i < (xList.Count > x.UsageSearchFields.Count ? xList.Count : x.UsageSearchFields.Count); i++)
-            {
-                if (i < xList.Count && i < x.UsageSearchFields.Count)
-                {
-                    xList[i].Clone(x.UsageSearchFields[i]);
-                }
-                else if (i < xList.Count)
-                {
-                    Manager.UsageSearchField.Delete(xList[i].Internal_Id);
-                    // Stepping i back after RemoveAt keeps the next row from being skipped when
-                    // the list shifts down.
-                    xList.RemoveAt(i);
-                    i--;
-                }
-                else if (i < x.UsageSearchFields.Count)
+            // Same reconciliation as for brand families: rows are matched by id, and the first
+            // xStored entries of xList are the stored rows not matched yet.
+            int xStored = xList.Count;
+            for (int i = 0; i < x.UsageSearchFields.Count; i++)
+            {
+                int xRow = 0;
+                while (xRow < xStored && xList[xRow].Internal_Id != x.UsageSearchFields[i].Internal_Id)
+                {
+                    xRow++;
+                }
+                if (xRow < xStored)
+                {
+                    UsageSearchField xMatch = xList[xRow];
+                    xList.RemoveAt(xRow);
+                    xStored--;
+                    xMatch.Clone(x.UsageSearchFields[i]);
+                    xList.Add(xMatch);
+                }
+                else
                 {
                     PropertyObject xObj = xList.EmptyObject as PropertyObject;
                     xObj.Clone(x.UsageSearchFields[i]);
                     xList.Add((UsageSearchField)xObj);
                 }
+            }
+            // Stored rows still at the front belong to fields no longer in the criteria.
+            for (; xStored > 0; xStored--)
+            {
+                Manager.UsageSearchField.Delete(xList[0].Internal_Id);
+                xList.RemoveAt(0);
             }
             x.UsageSearchFields = xList;
             foreach (UsageSearchField xUsageSearchField in x.UsageSearchFields)
